Every tank in the locking manager is listed twice in Initialize: once in the display-name table and again, in the same order, in the model-name table. That is forty near-identical lines. Adding or renaming a tank means editing both lists and keeping them in step. A tank left out of the model list makes BuyTank throw. BuyTank also looks up the same model name twice and reads the saved preview name on every pass. I want each tank's names kept together in one place and the purchase loop easier to follow. Which tank gets bought, and when, must not change.

Initialize fills two dictionaries by hand. It first builds tInfoNames, assigning twenty display names keyed "T1_Light_Tank" through "T5_Artillery_Tank". It then builds tModelNames, assigning twenty model names under exactly the same twenty keys in the same order. Only the right-hand strings differ between the two runs, and for most tanks they are identical. Both tables describe one tank, but they sit about thirty lines apart.

This matters because the two lists must stay in step. An existing comment already warns that each lockInfos key needs an entry in tModelNames, or the lookup in BuyTank throws. ChangeModel also indexes tModelNames by object name and enumerates its rows. If someone adds a sixth light tank to the display list and forgets the model list, nothing fails at startup. The failure only shows when the player tries to buy something or previews that tank.

I want one table where each row holds the key, the display name and the model name together. Initialize then fills both dictionaries from that table in one loop. A tank can no longer get one name without the other, because a row with two strings instead of three will not compile in a rectangular array initializer. A rectangular string array declared as a private static readonly field suits this well. It has no new types, it works with the older C# that Unity projects compile against, and it keeps the data looking like a table.

I considered two other shapes. One is a small struct or class per tank. That adds a type for three strings that are only read once, and the file otherwise sticks to plain dictionaries. The other is to derive one dictionary from the other, but the two name sets really differ. "Mk VI" is shown while "MKVI" is the model, "M15/42" pairs with "M15_42", and "Panzerjäger I" pairs with "Panzerjager I". Those differences have to be stored, so a single table of triples is the honest form. I copy every string exactly as it stands, including the umlaut in the display name and the plain "a" in the model name. The artillery model names that equal their own keys stay as they are.

Order is the one subtle point. tInfoNames and tModelNames are public, and ChangeModel walks tModelNames with foreach. A Dictionary that only ever gets additions enumerates in insertion order in practice. So I keep the rows in the same sequence: light, medium, heavy, artillery, tiers one to five in each. Filling both dictionaries in the same pass interleaves the writes across the two dictionaries. Each dictionary still receives its own keys in the original order, so whatever ChangeModel sees when it enumerates stays the same.

Initialize still creates fresh dictionaries for both tables before filling them, as it does now. Awake's empty dictionaries are still replaced, and the loop that registers t_lockInfos after the names is untouched. The comment about BuyTank needing a model entry for every key moves up to the table, where the rows now live. I reword it there to say each lockInfos key needs a row.

Take T1_Artillery_Tank as an example. Today tInfoNames["T1_Artillery_Tank"] becomes "Panzerjäger I" from one line, and tModelNames["T1_Artillery_Tank"] becomes "Panzerjager I" from a line about thirty lines further down. With the table, the row { "T1_Artillery_Tank", "Panzerjäger I", "Panzerjager I" } gives exactly those two values in one iteration. For T2_Light_Tank, the display name "LT vz. 34" and the model name "LT vz 34" come out the same way, with the dot kept only in the display name.

The second piece of duplication is in BuyTank. Inside the loop it calls acc.GetPlayerMoney() and computes canBuy for every registered tank, even though only the previewed one can ever be bought. Its condition then indexes tModelNames[pair.Key] twice, once to compare and once to pass to acc.BuyTank. It also calls PlayerPrefs.GetString("ModelName") again on every iteration, although nothing in the loop changes that value before it returns. The comment has to explain the short-circuiting to make the single compound condition readable.

I plan to read the saved model name once before the loop. Inside the loop I look up the pair's model name once into a local, and move on to the next pair when it does not match. Only for the matching tank do I read the money, compute canBuy and then call acc.BuyTank with the local name. The success branch stays as it is: it unlocks the tab with pair.Value.BuyTank(money), refreshes the money, clears tanksInitialized on the garage manager and returns true.

I check the behaviour carefully. The lookup tModelNames[pair.Key] still runs for every pair the loop reaches, before anything else. So a key missing from the model table still throws KeyNotFoundException at the same point. acc.BuyTank is still only called for a pair whose model name equals the saved one and whose canBuy is true, which is what the short-circuit guaranteed. If the matching tank fails canBuy, the loop continues as before, and with no other match it returns false. The final false for a missing Account, no match or a failed purchase is unchanged.

The only difference is that GetPlayerMoney is no longer called for tanks that do not match. Its result for those tanks was never used, because canBuy only mattered together with a matching name. No model name appears twice in the table, so at most one pair can match. Reading money per matching pair instead of once is therefore the same as before.

Take a saved "ModelName" of "Panzer III", a player with enough money, and T2_Medium_Tank locked, for sale and affordable. Today the loop evaluates money and canBuy for each pair in turn. It reaches T2_Medium_Tank, compares "Panzer III" with "Panzer III", passes canBuy, calls acc.BuyTank("Panzer III") and returns true. After the change, each earlier pair fails the name comparison and is skipped before any money call. T2_Medium_Tank then computes canBuy, calls acc.BuyTank("Panzer III") and returns true. If the saved name is "Mk VI" instead, which is a display name and not a model name, neither version finds a match and both return false.

A test should pin down that every key ends up with the same display and model strings as before. A good case is T1_Light_Tank, which maps to "Mk VI" and "MKVI", along with the artillery tier two to five model names that equal their keys. It should also check that both dictionaries hold twenty entries in the original enumeration order. For BuyTank, the existing online test already checks that buying through lockInfos unlocks T2_Medium_Tank. A second case should preview a tank the player cannot afford and confirm that nothing is bought and the tab stays locked.

Nothing public changes. tInfoNames, tModelNames, lockInfos, Initialize, DisablePrice and BuyTank keep their names and types, and callers that set t_lockInfos and call Initialize work as they do now.

@@ -20,6 +20,36 @@
 	public GameObject target;
 	public GarageManager garageManager;
 
+	// One row per tank tab key: the key, the display name and the model name. BuyTank compares the
+	// model names, not the display names, with PlayerPrefs "ModelName", so each lockInfos key needs
+	// a row here, or the lookup in BuyTank throws.
+	private static readonly string[,] tankNames =
+	{
+		{ "T1_Light_Tank", "Mk VI", "MKVI" },
+		{ "T2_Light_Tank", "LT vz. 34", "LT vz 34" },
+		{ "T3_Light_Tank", "T-70", "T-70" },
+		{ "T4_Light_Tank", "Marmon-Herrington CTLS", "Marmon-Herrington CTLS" },
+		{ "T5_Light_Tank", "Mk VIII", "Mk VIII" },
+
+		{ "T1_Medium_Tank", "M15/42", "M15_42" },
+		{ "T2_Medium_Tank", "Panzer III", "Panzer III" },
+		{ "T3_Medium_Tank", "Panzer IV", "Panzer IV" },
+		{ "T4_Medium_Tank", "M4 Sherman", "M4 Sherman" },
+		{ "T5_Medium_Tank", "Panther", "Panther" },
+
+		{ "T1_Heavy_Tank", "KV-1", "KV-1" },
+		{ "T2_Heavy_Tank", "Tiger I", "Tiger I" },
+		{ "T3_Heavy_Tank", "IS-1", "IS-1" },
+		{ "T4_Heavy_Tank", "Tiger II", "Tiger II" },
+		{ "T5_Heavy_Tank", "T-29", "T-29" },
+
+		{ "T1_Artillery_Tank", "Panzerjäger I", "Panzerjager I" },
+		{ "T2_Artillery_Tank", "Hetzer", "T2_Artillery_Tank" },
+		{ "T3_Artillery_Tank", "Jagdpanzer IV", "T3_Artillery_Tank" },
+		{ "T4_Artillery_Tank", "M10 Destroyer", "T4_Artillery_Tank" },
+		{ "T5_Artillery_Tank", "M36B Jackson", "T5_Artillery_Tank" }
+	};
+
 	void Awake()
 	{
 		// The empty dictionaries let OnEnable see a Count of 0 and skip its work before Initialize
@@ -31,66 +61,16 @@
 	
 	public void Initialize()
 	{
-		// tank display names
+		// tank display names and model names, both filled from the same rows in table order
 		tInfoNames = new Dictionary<string, string>();
-
-		tInfoNames["T1_Light_Tank"] = "Mk VI";
-		tInfoNames["T2_Light_Tank"] = "LT vz. 34";
-		tInfoNames["T3_Light_Tank"] = "T-70";
-		tInfoNames["T4_Light_Tank"] = "Marmon-Herrington CTLS";
-		tInfoNames["T5_Light_Tank"] = "Mk VIII";
-		
-		tInfoNames["T1_Medium_Tank"] = "M15/42";
-		tInfoNames["T2_Medium_Tank"] = "Panzer III";
-		tInfoNames["T3_Medium_Tank"] = "Panzer IV";
-		tInfoNames["T4_Medium_Tank"] = "M4 Sherman";
-		tInfoNames["T5_Medium_Tank"] = "Panther";
-		
-
-		tInfoNames["T1_Heavy_Tank"] = "KV-1";
-		tInfoNames["T2_Heavy_Tank"] = "Tiger I";
-		tInfoNames["T3_Heavy_Tank"] = "IS-1";
-		tInfoNames["T4_Heavy_Tank"] = "Tiger II";
-		tInfoNames["T5_Heavy_Tank"] = "T-29";
-
-
-		tInfoNames["T1_Artillery_Tank"] = "Panzerjäger I";
-		tInfoNames["T2_Artillery_Tank"] = "Hetzer";
-		tInfoNames["T3_Artillery_Tank"] = "Jagdpanzer IV";
-		tInfoNames["T4_Artillery_Tank"] = "M10 Destroyer";
-		tInfoNames["T5_Artillery_Tank"] = "M36B Jackson";
-
-
-
-
-		// tank names for model
 		tModelNames = new Dictionary<string, string>();
 
-		// BuyTank compares these model names, not the display names, with PlayerPrefs "ModelName".
-		// Each lockInfos key needs an entry here, or the lookup in BuyTank throws.
-		tModelNames["T1_Light_Tank"] = "MKVI";
-		tModelNames["T2_Light_Tank"] = "LT vz 34";
-		tModelNames["T3_Light_Tank"] = "T-70";
-		tModelNames["T4_Light_Tank"] = "Marmon-Herrington CTLS";
-		tModelNames["T5_Light_Tank"] = "Mk VIII";
-		
-		tModelNames["T1_Medium_Tank"] = "M15_42";
-		tModelNames["T2_Medium_Tank"] = "Panzer III";
-		tModelNames["T3_Medium_Tank"] = "Panzer IV";
-		tModelNames["T4_Medium_Tank"] = "M4 Sherman";
-		tModelNames["T5_Medium_Tank"] = "Panther";
-
-		tModelNames["T1_Heavy_Tank"] = "KV-1";
-		tModelNames["T2_Heavy_Tank"] = "Tiger I";
-		tModelNames["T3_Heavy_Tank"] = "IS-1";
-		tModelNames["T4_Heavy_Tank"] = "Tiger II";
-		tModelNames["T5_Heavy_Tank"] = "T-29";
-
-		tModelNames["T1_Artillery_Tank"] = "Panzerjager I";
-		tModelNames["T2_Artillery_Tank"] = "T2_Artillery_Tank";
-		tModelNames["T3_Artillery_Tank"] = "T3_Artillery_Tank";
-		tModelNames["T4_Artillery_Tank"] = "T4_Artillery_Tank";
-		tModelNames["T5_Artillery_Tank"] = "T5_Artillery_Tank";
+		for(int row = 0; row < tankNames.GetLength(0); row++)
+		{
+			string key = tankNames[row, 0];
+			tInfoNames[key] = tankNames[row, 1];
+			tModelNames[key] = tankNames[row, 2];
+		}
 
 		for(int i = 0 ; i < t_lockInfos.Length; i++)
 		{
@@ -127,13 +107,18 @@
 		{
 			// The previewed tank is the one ChangeModel saved under "ModelName"; only a tank for sale
 			// that the player can pay for is bought.
+			string previewedModel = PlayerPrefs.GetString("ModelName");
 			foreach(KeyValuePair<string,LockInformation> pair in lockInfos)
 			{
+				// Every key reached is looked up, so a key without a model name still throws here.
+				string modelName = tModelNames[pair.Key];
+				if(modelName != previewedModel)
+					continue;
+
 				int money = acc.GetPlayerMoney();
 				bool canBuy = pair.Value.locked && pair.Value.buy && money - pair.Value.price >= 0;
-				// Short-circuiting means acc.BuyTank only runs for the tank that matches and that
-				// passes canBuy.
-				if(tModelNames[pair.Key] == PlayerPrefs.GetString("ModelName") && canBuy && acc.BuyTank(tModelNames[pair.Key]))
+				// acc.BuyTank only runs for the matching tank once it passes canBuy.
+				if(canBuy && acc.BuyTank(modelName))
 				{
 					// The server takes the money; this unlocks the tank and saves its state, and the
 					// garage rebuilds its online list with the tank owned when it shows again.
